The map resolution setting only takes effect on the next world entry, and its description says so. A player who wants to compare 1, 2 and 4, or who finds 4 too heavy, has to leave the world and come back each time.

Changing the setting during play should take effect at once. Raising or lowering it should rebuild the M map and minimap in the background at the new factor. Setting it to 1 should bring back the game's own map and its zoom limit. Explored areas, pins and fog stay untouched, and the setting's description should match the new behaviour.

The map build reads the setting at one moment only. `AfterVanillaMap` runs once the game has loaded its map data, checks `K`, and either returns or hands the minimap to a job. Nothing listens to the config entry after `Bind` creates it, so a change made in a running world just sits in the config. The description admits this in its last sentence, which says the value works from the next entry to the world.

Take a player who enters at 2 and switches to 4. Under the present code `K` becomes 4 straight away, but no build follows, so the map keeps its 4096-wide textures (for a 2048 game texture) until the next load. A player who entered at 1 has no job at all, because the guard `__instance == null || K <= 1` returns before one is added. Going from 4 back to 1 to free memory also does nothing, although that is probably the switch people want most.

The config entry already offers a `SettingChanged` event, so I subscribe to it in `Bind`. The early return there on a non-null `s_k` means the subscription happens only once. The alternative is polling the value each frame. That needs something that is always running, and a world entered at 1 has no job component to do it. An event costs nothing while nobody touches the setting.

The handler needs to know which minimap to work on. I keep a reference in `s_mm`, set by `AfterVanillaMap`, rather than searching for one. That also guarantees the map data has been loaded before any rebuild. The assignment has to come before the `K <= 1` check, otherwise a world entered at 1 could never be raised. Once the minimap is destroyed, Unity's null comparison makes the handler return, and the next load picks the value up as it does today.

The main design question is whether to reuse the existing job or replace it. Reuse looks natural, since the postfix already fetches a job on the minimap and calls `Begin` again. But the job's ready, failed and cancel flags are volatile fields shared with its worker. If I cancelled a running build and restarted on the same component, clearing the cancel flag could bring the old worker back to life, and its late ready signal could be taken as the new build's. A fresh component per build gives each worker its own flags, so an abandoned worker can only signal an object nobody uses any more.

So the handler destroys the old component and lets `AfterVanillaMap` add a new one. I use `DestroyImmediate` rather than the deferred `Destroy`. With the deferred form, `GetComponent` would still find the old job later in the same frame, and that job could get one more `Update`. The job's `OnDestroy` already tells the worker to stop at its next row and destroys the textures it created, so the clean-up I need exists. The worker may hold its arrays for a moment after that, so memory probably peaks briefly during a switch.

What `OnDestroy` does not do is give the map back. That is fine when the whole minimap disappears, but not when the minimap stays and only the job goes, because the materials would then point at destroyed textures. A new `GiveBack` therefore calls the existing `Restore` first. The materials receive the job's textures only in stage 3, so for a build that has not got that far there is nothing to return, and the method stops after resetting the water helper.

The zoom limit needs the same care. Today the upload only ever lowers it, with `Mathf.Min` against 0.01 divided by the factor. Assume it starts at 0.01. At 4 it becomes 0.0025, and a later build at 2 would compute `Mathf.Min(0.0025, 0.005)` and stay at 0.0025, while a return to 1 would leave the game map zoomable far past its own limit. I record the value just before lowering it and put it back in `GiveBack`. The sequence 4 then 2 now ends at 0.005, and 4 then 1 ends at 0.01. If the player is zoomed in beyond the restored limit at that moment, the game probably clamps it on its next zoom update, so I leave the current zoom alone.

The choice of action is simple arithmetic, so it belongs with the other rules that can be checked without a world. `DropsOld` says whether present textures must come off, and `BuildsNew` says whether a new set is needed. Having no job counts as factor 1, which is what the player sees then. For 2 to 4 both are true; for 2 to 1 only the first; for 1 to 2 only the second; for equal factors neither. Both go through `ClampK`, so a wanted 3 counts as 2 and changes nothing on a map already at 2.

The conditions for building at all now serve two callers: a null graphics device, a dedicated server and a missing world generator. I move them unchanged into `CanBuild` and have the handler ask it before removing anything. Otherwise a switch at a moment when the generator is gone would tear down a good map and put nothing in its place. For `AfterVanillaMap` itself, the outcome of the guards is the same as now.

During a switch from 2 to 4 the player sees the game's own map until the new one is ready, exactly as after entering a world. I could keep the old textures up until the replacement arrives, but then two sets would live side by side at the very moment memory is most in demand. Going through the game map is simpler and cheaper, and the description says plainly that this happens.

One thing still has to be checked: which thread raises the event. A settings window sets values on the main thread, but a config reload triggered by a file watcher might not. In that case the Unity calls would throw, the handler's catch would record it through `MagiaLog.Site`, and the new value would probably wait for the next world entry, as it does now. I accept that rather than adding a queue.

The self-test should pin down the switching table. It walks every pair of allowed factors, expecting no action on equal ones, a drop exactly when the old factor is not 1 and a build exactly when the new one is not 1. It also checks the rounding case of 2 against 3. The handover itself needs a live minimap, so it has to be tried in the game, above all 4 to 1 after a finished build and 2 to 4 while a build is still running.

For the rest of the program little changes. The plugin calls `Bind` and `Apply` as before, and the existing calls into `MagiaMapa950Rules` keep their signatures and results. The config key, its section, the default and the accepted values all stay, so saved settings remain valid. What a user notices is the immediate effect, the restored zoom limit and the new wording of the description.

@@ -135,6 +135,17 @@
         /// A krainaBiome of 0 never matches, so an unset value cannot pick the Kraina colour.
         /// </summary>
         internal static bool UseKrainaColor(int biome, int krainaBiome) => krainaBiome != 0 && biome == krainaBiome;
+
+        /// <summary>
+        /// Whether a switch from factor have to want in a running world must first take the present
+        /// high-resolution textures off the map. Factor 1 is the game's own map, so it has none.
+        /// </summary>
+        internal static bool DropsOld(int have, int want) => ClampK(have) > 1 && ClampK(want) != ClampK(have);
+
+        /// <summary>
+        /// Whether the same switch needs a new build; going to 1 only brings the game's map back.
+        /// </summary>
+        internal static bool BuildsNew(int have, int want) => ClampK(want) > 1 && ClampK(want) != ClampK(have);
 
         /// <summary>
         /// Checks the rules with fixed inputs and returns false with a short Polish detail naming
@@ -189,6 +200,23 @@
             // k=2 halves the zoom limit, and k=1 leaves it unchanged.
             if (Math.Abs(MinZoom(0.01f, 2) - 0.005f) > 1e-6f || MinZoom(0.01f, 1) != 0.01f)
             { detail = "zoom"; return false; }
+            // Every switch a player can make in a running world: equal factors do nothing, and
+            // otherwise only factor 1 has nothing to drop or to build.
+            foreach (int have in Allowed)
+            {
+                foreach (int want in Allowed)
+                {
+                    bool drops = DropsOld(have, want), builds = BuildsNew(have, want);
+                    bool good = have == want
+                        ? !drops && !builds
+                        : drops == (have != 1) && builds == (want != 1);
+                    if (!good)
+                    { detail = "zmiana w grze " + have + " → " + want; return false; }
+                }
+            }
+            // A wanted 3 rounds down to 2, so a map already at 2 stays as it is.
+            if (DropsOld(2, 3) || BuildsNew(2, 3))
+            { detail = "zmiana w grze 2 → 3"; return false; }
             return true;
         }
     }
@@ -216,8 +244,10 @@
             // Binds at most once; later calls and a null config do nothing.
             if (cfg == null || s_k != null) return;
             s_k = cfg.Bind("Mapa", MagiaMapa950Rules.KRes, MagiaMapa950Rules.DefaultK,
-                new BepInEx.Configuration.ConfigDescription("Rozdzielczość wyglądu mapy M i minimapy: 1 = jak w grze, 2 = dwa razy ostrzej (ok. 150 MB pamięci więcej), 4 = cztery razy (ok. 600 MB, tylko mocne komputery). Liczone w tle po wejściu do świata; odkryte obszary, piny i mgła bez zmian. Działa od następnego wejścia do świata.",
+                new BepInEx.Configuration.ConfigDescription("Rozdzielczość wyglądu mapy M i minimapy: 1 = jak w grze, 2 = dwa razy ostrzej (ok. 150 MB pamięci więcej), 4 = cztery razy (ok. 600 MB, tylko mocne komputery). Liczone w tle po wejściu do świata; odkryte obszary, piny i mgła bez zmian. Zmiana w trakcie gry działa od razu: wraca mapa z gry, a nowa liczy się w tle.",
                     new BepInEx.Configuration.AcceptableValueList<int>(MagiaMapa950Rules.Allowed), Array.Empty<object>()));
+            // The early return above keeps this to a single subscription.
+            s_k.SettingChanged += AfterChange;
         }
 
         /// <summary>
@@ -239,18 +269,62 @@
         }
 
         /// <summary>
-        /// Runs after the game has loaded its map data. Returns early for k of 1 or less, a null
-        /// graphics device, a dedicated server or a missing world generator; the job needs both GPU
-        /// textures and WorldGenerator sampling.
+        /// Minimap whose data the game loaded last; AfterChange works on it. Unity's null check
+        /// covers a minimap that has been destroyed since.
+        /// </summary>
+        private static Minimap s_mm;
+
+        /// <summary>
+        /// False for a null graphics device, a dedicated server or a missing world generator; the
+        /// job needs both GPU textures and WorldGenerator sampling.
+        /// </summary>
+        private static bool CanBuild()
+        {
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return false;
+            if (ZNet.instance != null && ZNet.instance.IsDedicated()) return false;
+            return WorldGenerator.instance != null;
+        }
+
+        /// <summary>
+        /// Applies a changed setting to the running world. The old job is removed rather than
+        /// restarted, so a worker that is still finishing its rows cannot signal the new build.
+        /// </summary>
+        private static void AfterChange(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a loaded map the value simply waits for the next AfterVanillaMap. The
+                // CanBuild check comes first so that a good map is not dropped without a successor.
+                var mm = s_mm;
+                if (mm == null || !CanBuild()) return;
+                var job = mm.GetComponent<MagiaMapaHiResJob950>();
+                // No job means that the game's own map is shown, which is factor 1.
+                int have = job == null ? 1 : job.Factor;
+                int want = K;
+                if (job != null && MagiaMapa950Rules.DropsOld(have, want))
+                {
+                    job.GiveBack();
+                    // Immediate, because GetComponent would still find the job until the end of
+                    // the frame after a plain Destroy.
+                    UnityEngine.Object.DestroyImmediate(job);
+                }
+                if (MagiaMapa950Rules.BuildsNew(have, want)) AfterVanillaMap(mm);
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaMapaHiRes950.Change", ex); }
+        }
+
+        /// <summary>
+        /// Runs after the game has loaded its map data, and from AfterChange when a new build is
+        /// needed. Returns early for k of 1 or less or when CanBuild says no.
         /// </summary>
         private static void AfterVanillaMap(Minimap __instance)
         {
             try
             {
-                if (__instance == null || K <= 1) return;
-                if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
-                if (ZNet.instance != null && ZNet.instance.IsDedicated()) return;
-                if (WorldGenerator.instance == null) return;
+                if (__instance == null) return;
+                // Remembered even at k=1, so that the setting can be raised later in this world.
+                s_mm = __instance;
+                if (K <= 1 || !CanBuild()) return;
                 // Reuses a job already on the minimap; Begin itself returns early when nothing has
                 // changed.
                 var job = __instance.GetComponent<MagiaMapaHiResJob950>();
@@ -262,7 +336,8 @@
     }
 
     /// <summary>
-    /// Runs one build per minimap: arrays are filled on worker threads, then uploaded by Update.
+    /// Runs the map build of one minimap: arrays are filled on worker threads, then uploaded by
+    /// Update. A setting changed in a running world replaces the whole component.
     /// _ready, _failed and _cancel are volatile because the worker sets or reads them while Update
     /// and OnDestroy run on the main thread.
     /// </summary>
@@ -312,6 +387,14 @@
         /// </summary>
         private double _upMs, _upMax;
         private string _upLog = "";
+        /// <summary>
+        /// Minimum zoom found before this job lowered it; null while it has not been lowered.
+        /// </summary>
+        private float? _zoomWas;
+        /// <summary>
+        /// Factor this job was started with.
+        /// </summary>
+        internal int Factor => _k;
 
         internal void Begin(Minimap mm, int k)
         {
@@ -509,6 +592,8 @@
                     }
                     // Lowers the minimum zoom to 0.01/k unless it is already lower; k=2 gives
                     // 0.005.
+                    // The value found here is kept for GiveBack.
+                    if (!_zoomWas.HasValue) _zoomWas = _mm.m_minZoom;
                     _mm.m_minZoom = Mathf.Min(_mm.m_minZoom, MagiaMapa950Rules.MinZoom(0.01f, _k));
                 }
                 // Times each stage and appends it to the log line.
@@ -567,6 +652,22 @@
         }
 
         /// <summary>
+        /// Hands the map back to the game while the minimap lives on: its own textures and zoom
+        /// limit return. Called before the job is destroyed, so that the materials never point at
+        /// destroyed textures.
+        /// </summary>
+        internal void GiveBack()
+        {
+            MagiaMapa4208Woda.Reset();
+            // The materials get this job's textures only in stage 3; before that there is nothing
+            // to give back.
+            if (_stage < 3) return;
+            Restore();
+            if (_mm != null && _zoomWas.HasValue) _mm.m_minZoom = _zoomWas.Value;
+            _zoomWas = null;
+        }
+
+        /// <summary>
         /// Tells the worker to stop at its next row and destroys the textures this job created.
         /// </summary>
         private void OnDestroy()
